When a saved number or date is stored as text, the unsaved-field check reads it in the user's current culture, just like the text in the control. For a German user a saved "1.5" is taken as fifteen, so an untouched "1,5" looks changed and a real change to "15" goes unnoticed. Callers that know which culture the saved text was written in should be able to say so, when checking for unsaved changes, normalising a value or reading a date's day. Calls that say nothing must keep giving exactly today's answers.

The check for unsaved changes turns the saved value and the control's value into one canonical string each and compares them ordinally. Both go through the same Normalise call, which takes only a type and the text. Nothing in that path says where the text comes from, so a stored value and something the user has just typed are read by identical rules. For plain text that is harmless. For numbers and dates the meaning of the text depends on the culture it was written in.

TryNumber tries the current culture first and the invariant culture second. The second attempt looks like a safety net for stored text, but it only runs when the first fails, and the first often succeeds with the wrong answer. AllowThousands is on, and .NET does not insist that group separators sit at every third digit. In German the point is a group separator, so "1.5" parses happily as 15 and the invariant reading is never reached.

With German as the current culture, a saved "1.5" and a control showing "1,5" normalise today to "15" and "1.5", and IsUnsaved returns true although nobody has touched the field. The opposite error is worse: if the user really changes the value to "15", both sides become "15" and the change is not seen. Once the caller states that the saved text is invariant, the saved side becomes "1.5", which equals the untouched control and differs from "15". Both answers come out right.

Dates have the same weakness. DayNumber also tries the current culture before the invariant one. Under British settings a saved "03/04/2024" written invariantly means the fourth of March, yet it is read as the third of April, while the picker's "04/03/2024" is read as the fourth of March. Today that pair counts as unsaved; with the saved side declared invariant both give the same day number. Values stored as tick counts are unaffected, because they return before any text date is parsed.

The tempting fix is to swap the order and try invariant first. That only moves the fault to the other side: the German user's typed "1,5" would then parse as 15, because the comma is the invariant group separator. Dropping AllowThousands would stop this particular misreading, but it would reject "1,500" as typed today, and it does nothing for dates. The text alone cannot settle the question, so the caller, who knows how the value was stored, has to supply the answer.

I therefore give IsUnsaved, Normalise and DayNumber each a companion overload that takes a culture, and let the existing signatures forward to it with the current culture. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, which also suits callers compiled in another project. IsUnsaved applies the stated culture to the saved side only. The control side keeps the current culture, since that is what the user sees and types in. TryNumber is private, so it can simply take the culture as a required argument.

The invariant fallback stays behind whichever culture is given. For existing callers this preserves the present order exactly: current, then invariant. For a caller who names another culture it still catches text that does not parse there, and for a caller who names the invariant culture the second attempt merely repeats the first. Text that neither reading accepts is still compared as typed, and a blank number or date still normalises to an empty string. Ticks in a box and plain text never consult the culture.

The option is only as good as the claim made through it. If some stored numbers are in fact local text, declaring them invariant turns "1,5" into 15, which is the same mistake mirrored. That is why I do not switch any caller over here; whether the stored form is always invariant still has to be checked where the values are written. ActivityDraftRules also compares a draft's base value with the form's saved value, so there both arguments are stored. The new IsUnsaved overload would not suit that call, but normalising each side with the stated culture would.

A few comments need to follow the behaviour. The remark in IsUnsaved says both sides go through the same reading, which is no longer strictly true when a culture is given; what they share is the canonical form. The notes in DayNumber and above TryNumber speak of the current culture coming first, and they should speak of the given one instead.

Tests should set the current culture explicitly. Under German, the three-argument check should still report "1.5" against "1,5" as unsaved, pinning compatibility, while the invariant overload reports no change there and a change against "15". Under British settings the date pair above should be unsaved without the option and equal with it. I would add a blank saved value against a blank control, and a tick count whose day number is the same under two different cultures.

@@ -19,10 +19,20 @@
     /// </summary>
     public static bool IsUnsaved(DataTypes type, string savedWire, string currentWire)
     {
-        // Compared through the same reading either side, so a value neither read back as a
+        return IsUnsaved(type, savedWire, currentWire, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// As above, for a saved value whose text is known to be written in
+    /// <paramref name="savedCulture"/>. The control's own text is still read in the current culture.
+    /// </summary>
+    public static bool IsUnsaved(DataTypes type, string savedWire, string currentWire,
+        System.Globalization.CultureInfo savedCulture)
+    {
+        // Compared in the same canonical form either side, so a value neither read back as a
         // number nor as a day still differs when it should and counts rather than throwing.
         return !string.Equals(
-            Normalise(type, savedWire), Normalise(type, currentWire), StringComparison.Ordinal);
+            Normalise(type, savedWire, savedCulture), Normalise(type, currentWire), StringComparison.Ordinal);
     }
 
     /// <summary>Whether the type holds a value at all; a text block, header, image or hyperlink has none.</summary>
@@ -42,6 +52,15 @@
     /// <summary>The value as one canonical reading, for a comparison only; the value is not written back.</summary>
     public static string Normalise(DataTypes type, string? wire)
     {
+        return Normalise(type, wire, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The same reading for text written in <paramref name="culture"/>; only numbers and dates
+    /// depend on it.
+    /// </summary>
+    public static string Normalise(DataTypes type, string? wire, System.Globalization.CultureInfo culture)
+    {
         // A null wire reads as empty, so a null saved value and a blank control normalise alike
         // for every type.
         string v = wire ?? string.Empty;
@@ -59,11 +78,11 @@
                 if (v.Trim().Length == 0) return string.Empty;
                 // Round-trip format gives one spelling per double, e.g. "1.50" and "1.5" both
                 // become "1.5"; text that fails to parse is kept as typed.
-                return TryNumber(v, out double d) ? d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : v;
+                return TryNumber(v, culture, out double d) ? d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : v;
 
             case DataTypes.Date:
                 {
-                    long? dayA = DayNumber(v);
+                    long? dayA = DayNumber(v, culture);
                     // A saved tick count and a picked day become the same day number, so the time
                     // of day never counts as a change.
                     if (dayA.HasValue) return dayA.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -88,6 +107,15 @@
     /// </summary>
     public static long? DayNumber(string? wire)
     {
+        return DayNumber(wire, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The same day for a date whose text is written in <paramref name="culture"/>; a tick count
+    /// reads alike in every culture.
+    /// </summary>
+    public static long? DayNumber(string? wire, System.Globalization.CultureInfo culture)
+    {
         string v = (wire ?? string.Empty).Trim();
         if (v.Length == 0) return null;
 
@@ -102,24 +130,24 @@
             return ticks / TimeSpan.TicksPerDay;
         }
 
-        // The current culture is tried first so the picker's local text parses; the invariant
-        // culture backs it up for stored text.
-        if (DateTime.TryParse(v, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime d)
+        // The given culture is tried first, as the one the text should be written in; the
+        // invariant culture backs it up for text that does not parse there.
+        if (DateTime.TryParse(v, culture, System.Globalization.DateTimeStyles.None, out DateTime d)
             || DateTime.TryParse(v, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
             return d.Date.Ticks / TimeSpan.TicksPerDay;
         return null;
     }
 
     /// <summary>
-    /// Current culture first, invariant second, so "1,5" and "1.5" can both parse depending on the
-    /// user's culture.
+    /// Given culture first, invariant second. A group separator is accepted anywhere, so "1.5"
+    /// reads as 15 where the point groups digits; the culture must be the one the text is in.
     /// </summary>
-    private static bool TryNumber(string v, out double d)
+    private static bool TryNumber(string v, System.Globalization.CultureInfo culture, out double d)
     {
         return double.TryParse(v,
                    System.Globalization.NumberStyles.Float
                    | System.Globalization.NumberStyles.AllowThousands,
-                   System.Globalization.CultureInfo.CurrentCulture, out d)
+                   culture, out d)
                || double.TryParse(v,
                    System.Globalization.NumberStyles.Float
                    | System.Globalization.NumberStyles.AllowThousands,
